Importing a configuration into a device whose master data lacks some datapoint subtypes interrupts the user once per affected group object. Each object opens its own modal error box and the import stops until it is closed, so an import with dozens of such objects means dozens of clicks. Objects whose main datapoint type is missing only show up in the log, never on screen. Callers should be able to choose one combined report instead. It would appear after the update and list every object that got only the main type or kept its old datapoint. The current per-object behaviour stays the default.

UpdateCommunicationObjects walks the incoming ComObjectInfo map, looks up the matching active object by number, sets its name and then resolves a datapoint type. It builds an id of the form DPT-n and searches the master data case-insensitively. If that type is missing, it logs "Datapoint type with {0}: not found." and continues with the next object, so the object keeps its old datapoint, flags and function text. If the type is found and a subtype number is given, it builds a DPST id and searches the subtype among that type's subtypes. When the subtype is missing, the method logs an error, shows a modal MessageBox and then assigns the main type as a fallback.

The problem is where that message box sits. It is inside the foreach over number2ComObjectInfo, so every object with an unresolvable subtype blocks the loop until someone clicks OK. Take an import file that carries 40 objects with DptNumber 9 and a DpstNumber the master data does not know. The user gets 40 identical-looking boxes, one after another, each naming one object. A missing main type is the opposite case: it never reaches the user at all and only appears in the log. Neither is a good report of what the import actually did.

The import code calls this method with exactly two arguments: the map of objects to release and the diff map. I therefore add an optional third boolean parameter, summarizeDatapointProblems, defaulting to false. With false, the method behaves exactly as it does now. The message text, the per-object box and the log lines stay the same. A missing main type still only logs. The existing call compiles unchanged and gets the same result. With true, the method collects a short description of every object that had a datapoint problem and shows a single box once the loop has finished.

I considered simply switching the whole method to summary mode. That would change what existing users of the import see, and the task explicitly wants the per-object boxes to remain the default. I also considered returning the list of problem objects and letting the caller decide how to show it. The method is void today, and the caller already works with a progress callback and its own flow. Moving the UI into the caller would mean touching code outside this class. Keeping the choice as a parameter keeps the UI next to the MessageBox call that already exists here.

Collection needs one local list of strings, created next to the stopwatch before the lookup dictionary is built. It only gets filled when the flag is set, so in default mode it stays empty and the final check does nothing.

The type-not-found branch keeps its ErrorFormat and its continue. In summary mode it also records the object's number, its text (already set to the new name at this point), the DPT number, and a note that type, flags and function text were left unchanged. That note is accurate: the continue skips everything after the name assignment for this object.

For the subtype branch, I factor out the object description that the current message already uses: number, dot, text, then "with DTST =" followed by the DPT and DPST numbers. The default path builds the message from that description. The full text stays character for character what it is now: the header line, the blank line, the indented description, and the sentence about applying the type but not the subtype. In summary mode the branch logs the description through a format argument instead of passing the whole message as the format string. That is probably safer anyway, because an object text containing braces would otherwise be read as a format placeholder. It then adds the description plus "datapoint subtype not found, only the datapoint type applied" to the list. In both modes the fallback AddDatapointType(datapointType) still runs afterwards, so the object ends up with the same datapoint either way.

The summary box appears after the method has logged its timing and stopped the stopwatch. If I showed it before the InfoFormat line, the logged milliseconds would include however long the user took to read the box, which would make that figure misleading. Placing it after _watch.Stop() keeps the timing about the actual update. The box uses the same caption, buttons and icon as the per-object box, so it looks familiar.

A long list could make the box taller than the screen. I cap the listed entries at 20 and append a line saying how many more there are, pointing to the log. Every entry is logged individually in both branches, so the log does hold the rest. A warning line with the total count is also written before the box. The Take call relies on System.Linq, which the file already imports, so no new using is needed.

The comment above the subtype fallback currently says the branch opens a modal box per object and blocks the loop. That is only true in the default mode now, so I rewrite it to describe both modes. The method's summary comment gains a sentence about the new parameter. The comment about a DptNumber of 0 or a missing type leaving type, flags and function text untouched stays true, because the skip itself does not change.

Some edge cases. If summarizeDatapointProblems is true and nothing goes wrong, the list stays empty and no box appears, exactly as today. An object skipped because it is not active, or because its DptNumber is 0, is not a datapoint problem and is not listed. That matches the current silence for those cases. The 232 and 251/699 redirection to subtype 600 happens before the subtype lookup. If the redirected id is missing, the entry still shows the original DPT and DPST numbers from the input, just as the current message does. The diff-map unlinking and the double DatapointTypes.Clear are untouched.

Two worked examples. Input: object 5 with DptNumber 9 and DpstNumber 99, object 6 with DptNumber 1 and DpstNumber 1, and object 7 with DptNumber 999, with the latter absent from the master data. Today, object 5 produces one modal box and receives DPT-9, object 6 receives DPST-1-1 silently, and object 7 is only logged and keeps its old type. With the flag set, objects 5 and 6 get the same datapoints and object 7 is skipped the same way. After the timing log, one box lists two entries: object 5 with "DTST = 9.99" and the subtype note, and object 7 with "DPT = 999" and the unchanged note. With 30 problem objects, the box lists the first 20 and adds "... and 10 more (see the log)".

A test should pin down several things. With the default argument, the per-object message text and the number of boxes are unchanged. With the flag set, no box appears during the loop and exactly one appears afterwards. Listed entries are capped at 20 with the correct remainder count. The fallback type is still assigned in summary mode. An import with no problems shows nothing in either mode. Because MessageBox is static, such a test probably needs a UI harness, or at least has to check the collected entries through the log output.

@@ -456,13 +456,19 @@
         /// Objects in the input that are not active on the device are skipped silently. A DptNumber
         /// of 0, or one missing from the master data, leaves the object's type, flags and function
         /// text untouched; only its name is set.
+        /// When summarizeDatapointProblems is true, objects whose datapoint type or subtype is
+        /// missing are collected and reported in one message box after the update, instead of one
+        /// modal box per missing subtype. The default keeps the per-object boxes.
         /// </summary>
         public void UpdateCommunicationObjects(Dictionary<uint, ComObjectInfo> number2ComObjectInfo,
-            Dictionary<uint, ETS_Diff_Object> diff_New_ActiveComObjects)
+            Dictionary<uint, ETS_Diff_Object> diff_New_ActiveComObjects, bool summarizeDatapointProblems = false)
         {
             // The stopwatch only feeds the timing figure in the final log line.
             Stopwatch _watch = new Stopwatch();
             _watch.Start();
+
+            // Filled only when summarizeDatapointProblems is set; reported once after the loop.
+            var datapointProblems = new List<string>();
 
             // Keyed by Number; ToDictionary throws if two active objects share a number.
             var dictComObjRef = _device.ActiveComObjectInstanceRefs.Cast<ComObjectInstanceRef>()
@@ -488,6 +494,9 @@
                         if (datapointType == null)
                         {
                             this._logger?.ErrorFormat("Datapoint type with {0}: not found.", dptId);
+                            if (summarizeDatapointProblems)
+                                datapointProblems.Add(
+                                    $"{comObjectInstanceRef.Number}. {comObjectInstanceRef.Text} with DPT = {comObjectInfo.DptNumber}: datapoint type not found, type, flags and function text left unchanged");
                             // continue skips the subtype, flags and function-text steps for this
                             // object.
                             continue;
@@ -548,15 +557,29 @@
                             }
                             else
                             {
-                                // A missing subtype logs an error and opens a modal message box
-                                // per object, blocking the loop until it is closed. The main type
-                                // is then assigned as a fallback.
-                                string msg =
-                                    $"Error decoding datapoint subtype for the Group Object:\n\n   {comObjectInstanceRef.Number}. {comObjectInstanceRef.Text} with DTST = {comObjectInfo.DptNumber}.{comObjectInfo.DpstNumber}" +
-                                    $"\n\nFor solve this problem it will be applied the datapoint type but not the subtype";
-                                _logger?.ErrorFormat(msg);
-                                MessageBox.Show(msg, "Error", MessageBoxButton.OK, MessageBoxImage.Error,
-                                    MessageBoxResult.Yes);
+                                // A missing subtype logs an error and the main type is then
+                                // assigned as a fallback. By default a modal message box opens per
+                                // object, blocking the loop until it is closed; with
+                                // summarizeDatapointProblems the object is only collected for the
+                                // single summary shown after the loop.
+                                string objectDescription =
+                                    $"{comObjectInstanceRef.Number}. {comObjectInstanceRef.Text} with DTST = {comObjectInfo.DptNumber}.{comObjectInfo.DpstNumber}";
+                                if (summarizeDatapointProblems)
+                                {
+                                    _logger?.ErrorFormat("Error decoding datapoint subtype for the Group Object {0}",
+                                        objectDescription);
+                                    datapointProblems.Add(
+                                        $"{objectDescription}: datapoint subtype not found, only the datapoint type applied");
+                                }
+                                else
+                                {
+                                    string msg =
+                                        $"Error decoding datapoint subtype for the Group Object:\n\n   {objectDescription}" +
+                                        $"\n\nFor solve this problem it will be applied the datapoint type but not the subtype";
+                                    _logger?.ErrorFormat(msg);
+                                    MessageBox.Show(msg, "Error", MessageBoxButton.OK, MessageBoxImage.Error,
+                                        MessageBoxResult.Yes);
+                                }
 
                                 comObjectInstanceRef.DatapointTypes.AddDatapointType(datapointType);
                             }
@@ -612,6 +635,22 @@
             this._logger?.InfoFormat("Update {0} ComObjects in {1} Millisecs", number2ComObjectInfo.Count,
                 _watch.ElapsedMilliseconds);
             _watch.Stop();
+
+            // With summarizeDatapointProblems, every object that fell back or was skipped because of
+            // its datapoint is reported in one modal box, after the timing has been logged so the
+            // time spent reading the box does not count.
+            if (datapointProblems.Count > 0)
+            {
+                const int maxListedProblems = 20;
+                string summary =
+                    $"Problems decoding the datapoints of {datapointProblems.Count} Group Object(s):\n\n   " +
+                    string.Join("\n   ", datapointProblems.Take(maxListedProblems));
+                if (datapointProblems.Count > maxListedProblems)
+                    summary += $"\n   ... and {datapointProblems.Count - maxListedProblems} more (see the log)";
+                this._logger?.WarnFormat("{0} ComObjects with datapoint problems", datapointProblems.Count);
+                MessageBox.Show(summary, "Error", MessageBoxButton.OK, MessageBoxImage.Error,
+                    MessageBoxResult.Yes);
+            }
         }
 
         /// <summary>
